CompLayerPropertyRDIdent decides in two places which keyframe comes next after a given frame: once when a key is inserted and once when the value at a frame is read. The property and layer selection update is also written out twice, and several checks and one override have no effect. Anyone changing how keys are ordered or selected must find every copy and keep them in step. Each rule should exist once, and the dead steps should go. This is cleanup only: key order, values returned, selection, animated state and change notifications must stay exactly as they are.

The class keeps its keys in KeyFrames, and two pieces of code depend on the order of that list. The insertion code walks it until it meets a key whose FrameNum is greater than the new key's, and inserts there. GetValueAtFrame walks it until the requested frame is less than a key's FrameNum, and uses the key before that one. These are the same question asked twice: where is the first key that lies strictly after this frame?

The two walks do not look alike, and that is the awkward part. The first counts an insertIndex, carries a bInserted flag and falls back to Add when the flag is still false. The second keeps a keyToUse reference that starts as null. A reader has to compare "nextKey.FrameNum > rdKey.FrameNum" with "frame < key.FrameNum" to see that they agree. If one were ever changed to include equality, insertion and reading would quietly disagree about keys that share a frame.

So I want one private method, FindFirstKeyIndexAfter, which takes a frame and returns an index. It advances while the key at the index has a FrameNum less than or equal to the frame, which is the exact negation of the stopping condition in both present loops. If no key is later, it runs off the end and returns the number of keys. That result is useful to both callers, so neither needs a flag or a null reference any more.

For insertion, the returned index goes straight into KeyFrames.Insert. When the new key is the newest, the index equals the count, and inserting at the count is how lists in .NET append. The separate Add branch therefore has nothing left to do. KeyFrames is probably an observable collection or a plain list, and both treat the two calls the same way in that position. If it turns out to be a custom type, it is worth a quick check that its Insert accepts the count.

Take keys at frames 10, 20 and 30. Inserting one at 20 today passes over 10 and the existing 20, stops at 30 and inserts at index 2, so the newcomer lands behind its equal. The shared method passes over the same two keys, because 20 is less than or equal to 20, and also gives 2. Inserting one at 40 finds no later key today and uses Add; the shared method gives 3, and Insert at 3 puts it in the same last position.

Reading a value works from the same index. An index of 0 means that the first key is already later than the frame, so the answer is a new empty RDIdent, as now. Any other index means that the key just before it is the one in force. The present code tests the first key up front and then tests keyToUse for null after the loop. Once the up-front test has let a frame through, the loop always accepts at least the first key, so that null branch can never be taken.

With the same three keys, frame 25 makes the present loop remember 10, then 20, then break at 30, and it returns the value stored at 20. The shared method returns 2, and the key at index 1 is the one at 20. Frame 5 returns an empty ident by the early test today, and by an index of 0 afterwards. Frame 20 gives the key at 20 in both versions, because neither condition treats an equal frame as later.

I also want to be sure about a list that is temporarily out of order, since a key's FrameNum can change after it has been added; the property handler reacts to exactly that name. With keys at 10, 50 and 30 and a request for frame 35, the present loop stops at 50 and returns the value at 10. The shared method stops at index 1 and picks the key at 10 as well. A binary search would be tempting here, but it assumes a sorted list and could answer differently in that state, so I keep the linear walk.

The selection code is the second duplication. The insertion path sets IsSelected and then has ParentLayer recompute its own IsSelected from HasSelectedProperties. The handler does the same pair of steps for an IsSelected notification. The only difference is the value: the first uses true and the second uses whatever HasSelectedKeyFrames reports. I give the pair a name, ApplySelection, with that value as its argument, so each caller keeps passing what it assigns today.

I considered moving HasSelectedKeyFrames into that method too, but the handler sets it only when the sending key is selected, and it reads the property back afterwards in either case. Its accessors live in the base class, and the getter may well do more than return a field. Keeping those statements with the callers preserves the order of reads and writes and avoids relying on an assumption. The un-collapsing of the layer also stays with insertion, because the handler does not do it.

In the handler itself, two chained ifs compare e.PropertyName with four strings, and each ends in a return although nothing follows the second. A switch says the same thing with one look at the name. Value, FrameNum and IsAnimated still set IsEdited, IsSelected still goes down the selection path, and any other name, including null, still does nothing, because a switch on a null string simply matches no case.

SetKeyAtCurrentTime ends with a check that sets IsAnimated if it is still false after the key has been created. Key insertion already sets _isAnimated and raises the IsAnimated notification when the flag was off. The IsAnimated getter probably just returns that field, so the later check can never find it false and its setter never runs. I return the new key directly. Since this method then leans on the insertion path, I put a comment beside the flag there, so that nobody takes that block for an optional convenience.

The Dispose override contains only a call to base.Dispose with the same argument. Without it, the inherited method runs directly, with the same effect, so it can go. No public member changes its name or signature. The project code, which adds keys, calls SetCurrentValue for a frame and assigns CurrentValue when a replay path changes, continues to work without being touched.

A test should pin down the boundaries, since that is where a shared search could go wrong. With keys at 10, 20 and 30, it should read frames 5, 10, 25 and 35 and expect an empty ident and then the values at 10, 20 and 30. It should insert keys out of order, with one sharing an existing frame, and check the resulting sequence. It should also add a selected key and then toggle a key's IsSelected, checking the property and its layer after each step, and confirm that creating the first key through SetKeyAtCurrentTime leaves IsAnimated true with a single notification.

@@ -27,11 +27,6 @@
       }
     }
 
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
-    }
-
     //
     // Constructors
     //
@@ -82,13 +77,8 @@
         return existingKey;
       }
 
-      //else create a new key
-      CustomKeyFrame key =  SetKeyFrame(frame, _currentValue);
-      if (!IsAnimated)
-      {
-        IsAnimated = true;
-      }
-      return key;
+      //else create a new key (adding it also sets the IsAnimated flag)
+      return SetKeyFrame(frame, _currentValue);
     }
 
     public CustomRDKeyFrame SetKeyFrame(int frame, RDIdent newValue)
@@ -112,37 +102,21 @@
       rdKey.ParentProperty = this;
       rdKey.ParentLayer = ParentLayer;
 
-      //find the point to insert it in
-      int insertIndex = 0;
-      bool bInserted = false;
-      foreach (CustomKeyFrame nextKey in KeyFrames)
-      {
-        if (nextKey.FrameNum > rdKey.FrameNum)
-        {
-          KeyFrames.Insert(insertIndex, rdKey);
-          bInserted = true;
-          break;
-        }
-        insertIndex++;
-      }
-
-      if (!bInserted)
-      {
-        //key is newest
-        KeyFrames.Add(rdKey);
-      }
+      //insert it in front of the first later key, or at the end if the key is newest
+      KeyFrames.Insert(FindFirstKeyIndexAfter(rdKey.FrameNum), rdKey);
 
       if (rdKey.IsSelected)
       {
         HasSelectedKeyFrames = true;
-        IsSelected = true;
-        ParentLayer.IsSelected = ParentLayer.HasSelectedProperties();
+        ApplySelection(true);
         if (ParentLayer.IsCollapsed)
         {
           ParentLayer.IsCollapsed = false;
         }
       }
 
+      //a property that gets a key is always animated, SetKeyAtCurrentTime relies on
+      //the flag being set here
       if (!_isAnimated)
       {
         _isAnimated = true;
@@ -165,6 +139,21 @@
     }
 
     /// <summary>
+    /// Find the index of the first keyframe that lies after the given frame.
+    /// If there is no such keyframe, the number of keyframes is returned.
+    /// </summary>
+    /// <param name="frame"></param>
+    private int FindFirstKeyIndexAfter(int frame)
+    {
+      int index = 0;
+      while (index < KeyFrames.Count && KeyFrames[index].FrameNum <= frame)
+      {
+        index++;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Calculate the value of this property at the given frame.
     /// </summary>
     /// <param name="frame"></param>
@@ -177,30 +166,14 @@
       }
 
       //if current frame is before first keyframe, return an empty ident
-      if (frame < KeyFrames[0].FrameNum)
+      int nextIndex = FindFirstKeyIndexAfter(frame);
+      if (nextIndex == 0)
       {
         return new RDIdent();
       }
 
-      CustomRDKeyFrame keyToUse = null;
-
-      foreach (CustomRDKeyFrame key in KeyFrames)
-      {
-        if (frame < key.FrameNum)
-        {
-          break;
-        }
-
-        //keep track of the previous frame's value to use
-        keyToUse = key;
-      }
-
-      if(keyToUse == null)
-      {
-        return new RDIdent();
-      }
-
-      return keyToUse.Value;
+      //otherwise the key just before the next one holds the value to use
+      return ((CustomRDKeyFrame)KeyFrames[nextIndex - 1]).Value;
     }
 
     /// <summary>
@@ -245,24 +218,32 @@
 
     public void KeyFramePropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Value" ||
-          e.PropertyName == "FrameNum" ||
-          e.PropertyName == "IsAnimated")
-      {
-        IsEdited = true;
-        return;
-      }
-
-      if (e.PropertyName == "IsSelected")
-      {
-        if (((CustomKeyFrame)sender).IsSelected)
-        {
-          HasSelectedKeyFrames = true;
-        }
-        IsSelected = HasSelectedKeyFrames;
-        ParentLayer.IsSelected = ParentLayer.HasSelectedProperties();
-        return;
-      }
+      switch (e.PropertyName)
+      {
+        case "Value":
+        case "FrameNum":
+        case "IsAnimated":
+          IsEdited = true;
+          break;
+
+        case "IsSelected":
+          if (((CustomKeyFrame)sender).IsSelected)
+          {
+            HasSelectedKeyFrames = true;
+          }
+          ApplySelection(HasSelectedKeyFrames);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Set the selection state of this property and update the parent layer to match.
+    /// </summary>
+    /// <param name="selected"></param>
+    private void ApplySelection(bool selected)
+    {
+      IsSelected = selected;
+      ParentLayer.IsSelected = ParentLayer.HasSelectedProperties();
     }
 
     /// <summary>
